Clicking the Web Parts or Workflows summary button opens the matching history view, but the highlight stays on whichever button was clicked before. The highlighted button then no longer matches the content shown. These two buttons should move the highlight to themselves the same way the Data, Contents, Columns and User Alerts buttons already do, so the selected section is always clear.

Right now the summary row handles clicks in two different ways. btnUserAlerts_Click is a routed click handler. It navigates, calls SetBackGroundBrush to reset every named button to the OnMouseOver style, and then gives the sender the BackGroundBrushBorder style when the sender is a Border. btnWebParts_Click and btnWorkFlows_Click are also routed click handlers with the same signature, but they only call their navigation helpers, which send Strings.WebParts and Strings.Workflows to ViewNavigation. Their doc comments say as much: one "only navigates and leaves every button's style unchanged", and the other says "no button is restyled". The result is a stale highlight. If I click Contents and then Web Parts, the history view shows the web parts, but btnLibraryInfo still has BackGroundBrushBorder and Web Parts looks unselected.

The fix is to give these two handlers the same three steps that btnUserAlerts_Click uses: navigate first, then SetBackGroundBrush, then restyle the sender if it is a Border. I am copying that pattern inline rather than pulling out a shared helper. Every other handler in the class spells the steps out the same way, and a helper used by only two of seven call sites would make the class less consistent, not more. The order matters. SetBackGroundBrush has to run before the sender is restyled, because it assigns OnMouseOver to all eight named buttons, and that would overwrite the sender's highlight if the sender is one of them. I am also keeping the highlight outside any try block, to match btnUserAlerts_Click. The navigation helpers already catch and log their own failures.

There is one edge case. If the sender turns out not to be a Border, SetBackGroundBrush still clears the old highlight, and no button gets the new one. That is the same behaviour btnUserAlerts_Click has today. It is still better than leaving the wrong button highlighted. When the DataContext is not a ProjectHistoryDetailsViewModel, the helpers skip navigation, but the highlight still moves. btnUserAlerts_Click behaves the same way in that case. If BackGroundBrushBorder cannot be found, TryFindResource returns null and the border is left with no local style instead of throwing. Both doc comments currently say that nothing is restyled, so they have to be rewritten to describe the new behaviour.

Callers only construct the view and call ChangeToLibraryMode and ChangeToListMode. Neither of those is touched, and no public member changes. The handler names stay the same, so the event wiring in the markup keeps working.

A test should pin down both sequences. First, click Contents and then Web Parts. Today btnLibraryInfo keeps BackGroundBrushBorder and btnWebParts keeps OnMouseOver. Afterwards btnLibraryInfo should be back on OnMouseOver and the Web Parts border should carry BackGroundBrushBorder. Second, click Data and then Workflows. Today btnViewInfo stays highlighted. Afterwards only the Workflows border should be highlighted, while BindWorkFlows still receives the same view model as before.

@@ -213,12 +213,19 @@
         }
 
         /// <summary>
-        /// Unlike the bordered handlers, this one only navigates and leaves every button's style
-        /// unchanged.
+        /// Sends the Strings.WebParts key and, like the other bordered handlers, moves the
+        /// highlight to the sender when it is a Border.
         /// </summary>
         private void btnWebParts_Click(object sender, RoutedEventArgs e)
         {
             btnWebParts_PreviewMouseLeftButtonDown();
+            SetBackGroundBrush();
+            Border borderObjPrior = sender as Border;
+            if (borderObjPrior != null)
+            {
+                borderObjPrior.Style = null;
+                borderObjPrior.Style = TryFindResource(ConstantStrings.BackGroundBrushBorder) as System.Windows.Style;
+            }
         }
 
         private void btnWebParts_PreviewMouseLeftButtonDown()
@@ -239,11 +246,18 @@
 
         /// <summary>
         /// Delegates to the parameterless overload of the same name, which sends the
-        /// Strings.Workflows key; no button is restyled.
+        /// Strings.Workflows key, and then moves the highlight to the sender when it is a Border.
         /// </summary>
         private void btnWorkFlows_Click(object sender, RoutedEventArgs e)
         {
             btnWorkFlows_Click();
+            SetBackGroundBrush();
+            Border borderObjPrior = sender as Border;
+            if (borderObjPrior != null)
+            {
+                borderObjPrior.Style = null;
+                borderObjPrior.Style = TryFindResource(ConstantStrings.BackGroundBrushBorder) as System.Windows.Style;
+            }
         }
 
         private void btnWorkFlows_Click()
